A plain ImageInfo has no way to say how big its item is. GetMainSize always answers 0 by 0, and Scale and Rotate do nothing, so code that lays out an item by its main size gets no width or height unless a derived class supplies one. Let a maintainer give an item a size directly, as a public setting like the others. GetMainSize should report it in whole units, both Scale overloads and Rotate should act on it, and Copy should carry it over. Items for which no size is set must behave as they do today.

In this class GetMainSize builds a Size of 0 by 0 and returns it, whatever the object holds. Both Scale overloads and Rotate have empty bodies. The three operations therefore agree with each other, but only because there is nothing for them to act on. The cause is simply that no field describes an extent: there are file paths, a pixel scale and a z-order, but no width or height.

This matters because callers use the answer for layout. FieldData rotates its ImgInfo by Rotate270FlipNone and also assigns GetMainSize().Width to ItemPoint.PointW. With a plain ImageInfo that width is 0, so the item probably ends up with no horizontal extent. A derived class that loads a picture can override the method, but an item with no picture to measure has to be subclassed just to state two numbers.

I want one new setting, NominalSize, which these methods read and change. The alternative the code hints at is to open MainFile and measure it. I don't want that here: the class only stores the path, and SportController puts a separate folder in front of it before using it, so the bare value is probably not enough to find the file. It would also bring file access and its failures into a getter that cannot fail today. A stated size is predictable and leaves measuring to the derived types.

The setting is a SizeF although GetMainSize returns a Size. Take 120 by 45. Under the present lines Scale(0.5f) does nothing and GetMainSize gives 0 by 0. Under the new ones the stored value becomes 60 by 22.5 and GetMainSize gives 60 by 22, because Size.Round sends a midpoint to the even number. Scale(2f) then restores exactly 120 by 45. Had I stored whole numbers, the height would have become 22 and come back as 44, and repeated zooming would drift. Rounding only on the way out avoids that.

Rotate needs to care only about quarter turns, since half turns and flips leave the extent alone. RotateFlipType has sixteen names but eight values: Rotate90FlipY, for instance, is the same value as Rotate270FlipX. Four case labels therefore cover every quarter turn, and listing the other names would not even compile, because the labels would be duplicates. With 120 by 45, Rotate270FlipNone gives 45 by 120, so the width FieldData reads becomes 45 instead of 0. Rotate180FlipNone leaves 120 by 45.

Both Scale overloads need the same arithmetic. The short route is for the single-factor one to call the two-factor one, but both are virtual. A derived class that overrides the two-factor form would then find its code running for single-factor calls as well, and if its override went back through the base single-factor method it would recurse. ImageInfoImage already overrides Scale(float), so overriding is a real practice here. A private helper that both overloads call shares the multiplication without linking the two virtual methods.

Objects that never set the new value have to stay as they are. The field starts as an empty SizeF, swapping its sides leaves it empty, and Size.Round turns it into 0 by 0. Scaling has one trap: zero times an infinite factor is not a number, and a caller that divides by a zero extent could pass such a factor. The helper returns early while the size is empty, so any factor that is harmless today stays harmless. I add no check on negative or zero factors for a size that has been set; the result simply follows the multiplication.

Copy assigns its settings one by one, so the new one has to join them or a copied item would fall back to 0 by 0. SizeF is a value type, so a plain assignment is enough and later scaling of one object cannot reach the other. ImageInfoImage has its own Copy and also transfers settings individually, so it probably won't carry the new value until it is told to. That matters only if its GetMainSize relies on this class, which still has to be checked.

The same check applies to a derived class that overrides Scale or Rotate without calling the base, yet inherits GetMainSize: its nominal size would not follow. Nothing changes there while the size is unset. The comments that say these methods change nothing and always return 0 by 0 become false, so they need rewording. A property grid bound to one of these objects will also show one more entry.

Tests should pin an unset object at 0 by 0 after both Scale overloads, an infinite factor and a quarter turn. With 120 by 45 they should check halving and doubling back, Scale(2f, 1f) giving 240 by 45, all eight rotation values, and a copy that keeps its size when the source is scaled afterwards.

@@ -4,7 +4,8 @@
  * image. The editor attribute on each file path property makes a property grid edit it with
  * FilePickUITypeEditor. Copy duplicates every setting and clones the toolbox image, so the two
  * objects never share it. Dispose releases only that image. Scale, Rotate and GetMainSize are
- * virtual; in this class they change nothing, and GetMainSize returns an empty size.
+ * virtual; in this class they work on NominalSize alone, a size that is stated rather than
+ * measured from a file. Until it is set, GetMainSize returns an empty size.
  */
 namespace peltevo.SportPro2
 {
@@ -39,6 +40,11 @@
         private int iZOrder;
 
         /// <summary>
+        /// Kept in floating point so that repeated scaling does not pile up rounding errors.
+        /// </summary>
+        private SizeF szNominal;
+
+        /// <summary>
         /// This is the only field that holds a resource: Dispose releases it, and Copy gives each
         /// copy its own clone.
         /// </summary>
@@ -100,6 +106,16 @@
         {
             get { return sToolboxFile; }
             set { sToolboxFile = value; }
+        }
+
+        /// <summary>
+        /// The size GetMainSize reports in this class. It is empty by default, and Scale and
+        /// Rotate change it.
+        /// </summary>
+        public SizeF NominalSize
+        {
+            get { return szNominal; }
+            set { szNominal = value; }
         }
 
         public int ZOrder
@@ -144,6 +160,7 @@
             objCopy.ToolboxFile = this.ToolboxFile;
             objCopy.PixelScale = this.PixelScale;
             objCopy.ZOrder = this.ZOrder;
+            objCopy.NominalSize = this.NominalSize;
 
             if (this.ToolboxImage != null)
             {
@@ -155,18 +172,45 @@
 
         public virtual void Scale(float fScale)
         {
-        }
-        /// <summary>
-        /// This overload takes separate width and height factors; neither overload changes any
-        /// field in this class.
+            ScaleNominalSize(fScale, fScale);
+        }
+        /// <summary>
+        /// This overload takes separate width and height factors; both overloads change only the
+        /// nominal size in this class.
         /// </summary>
         public virtual void Scale(float fScaleW, float fScaleH)
         {
-        }
-
+            ScaleNominalSize(fScaleW, fScaleH);
+        }
+
+        /// <summary>
+        /// A quarter turn swaps the nominal width and height; half turns and flips keep them.
+        /// </summary>
         public virtual void Rotate(RotateFlipType rotateFlipType)
         {
-
+            // The other quarter turn names are aliases of these four values.
+            switch (rotateFlipType)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    szNominal = new SizeF(szNominal.Height, szNominal.Width);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both Scale overloads come here instead of calling each other, so a derived class can
+        /// override one without affecting the other.
+        /// </summary>
+        private void ScaleNominalSize(float fScaleW, float fScaleH)
+        {
+            // An unset size stays empty whatever the factors are, even infinite ones.
+            if (!szNominal.IsEmpty)
+            {
+                szNominal = new SizeF(szNominal.Width * fScaleW, szNominal.Height * fScaleH);
+            }
         }
 
         #endregion
@@ -200,11 +244,12 @@
         #endregion
 
         /// <summary>
-        /// In this class the result is always 0 by 0, whatever files are set.
+        /// In this class the result is the nominal size rounded to whole units, whatever files are
+        /// set; it is 0 by 0 while no nominal size is set.
         /// </summary>
         public virtual Size GetMainSize()
         {
-            Size sz = new Size(0, 0);
+            Size sz = Size.Round(szNominal);
             return sz;
         }
     }
